The queue-expand tutorial in the production queue menu falls apart if production carries on while it plays. A good finishing removes the expand hint before the player has expanded anything. Refilling the freed slot can then start the whole tutorial again, even on top of a run still in progress, and the hurry hint can cut in. The tutorial should start at most once per opened menu, and its hint should stay until the queue has grown. If the queue grows during the script, skip the hint. Once the tutorial is over, show the hurry hint if it is still due.

The queue-expand tutorial has two parts: a director script, then a scripted presentation that Update removes when the queue has more slots than the structure starts with. The only trace of where the tutorial stands is ScriptedPresentationConfig, and that helps only in the second part. While the script runs, nothing in the menu records that a tutorial is under way. The notifications for queued and finished goods therefore act as if it did not exist, and that is the root of the trouble.

Take a GardeningSupplier with 2 starting slots, both taken, and no expansion so far. GetNextAvailableQueueSlot returns -1, both expansion counts are 0, and if the tutorial manager allows the module, the script starts. Suppose one good finishes during the script and the player queues another. The queue is full again, the counts are still 0, and the check passes a second time, so a second coroutine starts beside the first. The exception would be if CanRunQueueExpandModule turns false as soon as a run begins. That still has to be checked, but the menu should not depend on it.

The second part is just as fragile. Notify_ProductionGoodFinished calls StopScriptedPresentation unconditionally, so with the same 2 slots the expand hint vanishes when the first good completes, although the slot count is still 2 and the player has expanded nothing. Refilling the slot then replays the director script from the start. The player gets a long interruption again in place of the small pointer that should simply have stayed.

I want the menu to hold an explicit stage: not started, running the script, showing the presentation, finished. A single boolean would stop double starts, but the finished-good handler needs to know more than that. During the script it should keep clearing whatever older hint is up, as it does now, while during the presentation it must leave the hint alone. Deriving everything from ScriptedPresentationConfig is the other option the code suggests, but that value says nothing about the script phase, and it leans on how the base class resets it after a stop.

The stage has to change before the coroutine is started, not inside it or after it. Unity runs a coroutine up to its first yield within the StartCoroutine call, so anything the script triggers at once could otherwise reach the check while the stage still reads as not started. With the stage set first, the example above gives one run: the second full queue finds RunningScript or ShowingPresentation and the check fails on its first condition. After an expansion the stage is Finished, which also keeps the module from returning in the same menu if the recorded counts lag behind.

The hurry hint needs the same awareness. Today a queued good stops the current presentation and creates the hurry one whenever the tutorial manager says it is due, whatever else is going on. I skip that while the script runs or the expand hint is up. Simply dropping it would lose the hint until another good is queued, so when the tutorial ends I show it if it is still due and an action in the queue has started. That is exactly the condition Create already uses, so both places can share one helper and Create behaves as before.

There is also the case where the queue grows while the script is still running. The present coroutine then creates the expand hint regardless, and Update removes it on its next pass because, say, 3 slots is more than 2. That is a hint for something the player has just done. Testing for the expansion right after the script returns lets the tutorial finish directly. The slot comparison is then needed in two places, so it becomes a small helper and the strict greater-than stays as it is.

Destroy already stops the tracked coroutines. A stopped run would otherwise leave the stage stuck on RunningScript if the same menu object were created again, so I reset it there. Reopening the menu can therefore start the tutorial afresh while its other conditions hold, as it can now. The interact tool returns a new menu object in any case. The marina menu derives from this class and calls the base Create and Destroy; no signature changes, and it probably never meets the GardeningSupplier condition, so its stage should stay at the first value.

One thing to confirm is that the base handling of a finished good does not stop the scripted presentation itself. If it does, the hint would still disappear and would have to be created again after the base call. I expect the explicit stop in this override exists because the base does not do it, but that is an inference.

Tests should pin down the sequences rather than the helpers. With a full queue of 2, finishing and refilling during the script must run the script once. Finishing a good while the expand hint is up must leave it up, and growing to 3 slots must remove it and bring up the hurry hint only when that is due and an action has started. Growing during the script must never create the expand hint. A finished good outside the tutorial must still clear the current presentation.

@@ -14,6 +14,16 @@
 
 namespace Game {
 	public class Menu_Context_Building_ProductionQueue : RALREVAN.WB2D.Menu_Context_Building_ProductionQueue {
+		// Stages of the queue-expand tutorial, which starts at most once per opened menu.
+		enum QueueExpandStages {
+			NotStarted,
+			RunningScript,
+			ShowingPresentation,
+			Finished
+		}
+
+		QueueExpandStages QueueExpandStage = QueueExpandStages.NotStarted;
+
 		public Menu_Context_Building_ProductionQueue() {}
 
 		public override void Create(RALREVAN.WB2D.ProductionStructure pProductionStructure, WorldObject pWorldObject, RALREVAN.WB.JSON_Menus_WB.JSON_View_Paged_DraggableEntries pViewConfig = null) {
@@ -23,10 +33,7 @@
 				CreateScriptedPresentation(JSONData.Get.Menus_Game.Context_Building_Production.ScriptedPresentationConfig_QueueTutorial);
 			}
 
-			// The hurry presentation is only shown here once an action in the queue has started.
-			if (Structure.ActionQueue.HasActionThatIsStarted() && TutorialManager.Get.ShouldShowProductionHurryPresentation()) {
-				CreateScriptedPresentation(JSONData.Get.Menus_Game.Context_Building_Production.ScriptedPresentationConfig_Hurry);
-			}
+			ShowHurryPresentationIfDue();
 
 			CheckForFullQueueTutorialModule();
 		}
@@ -34,16 +41,15 @@
 		public override void Update(float fDeltaTime) {
 			base.Update(fDeltaTime);
 
-			// The expand presentation ends once the queue has more slots than the structure starts
-			// with, which means an expansion has happened.
-			if (ScriptedPresentationConfig == JSONData.Get.Menus_Game.Context_Building_Production.ScriptedPresentationConfig_Expand &&
-				QueueSlotList.GetActionQueue().GetNumQueueSlots() > Structure.Spec.GetStartingQueueSlots()) {
-				StopScriptedPresentation();
+			// The expand presentation ends once an expansion has happened.
+			if (QueueExpandStage == QueueExpandStages.ShowingPresentation && HasQueueExpanded()) {
+				FinishQueueExpandModule();
 			}
 		}
 
 		public override void Destroy() {
 			StopAllTrackedCoroutines();
+			QueueExpandStage = QueueExpandStages.NotStarted;
 			base.Destroy();
 		}
 
@@ -51,8 +57,11 @@
 
 		public override void Notify_ProductionGoodQueued(RALREVAN.WB.ProductionStructure pProductionStructure) {
 			// The hurry presentation is restarted before the base handles the queued good, and the
-			// full-queue check runs after the base handling.
-			if (TutorialManager.Get.ShouldShowProductionHurryPresentation()) {
+			// full-queue check runs after the base handling. While the queue-expand tutorial is
+			// active the hurry presentation waits until that tutorial has finished.
+			if (QueueExpandStage != QueueExpandStages.RunningScript &&
+				QueueExpandStage != QueueExpandStages.ShowingPresentation &&
+				TutorialManager.Get.ShouldShowProductionHurryPresentation()) {
 				StopScriptedPresentation();
 				CreateScriptedPresentation(JSONData.Get.Menus_Game.Context_Building_Production.ScriptedPresentationConfig_Hurry);
 			}
@@ -62,30 +71,58 @@
 		}
 
 		public override void Notify_ProductionGoodFinished(RALREVAN.WB.ProductionStructure pProductionStructure) {
-			StopScriptedPresentation();
+			// The expand presentation stays up until the queue has grown.
+			if (QueueExpandStage != QueueExpandStages.ShowingPresentation) {
+				StopScriptedPresentation();
+			}
 			base.Notify_ProductionGoodFinished(pProductionStructure);
 		}
 
 		void CheckForFullQueueTutorialModule() {
-			// All conditions must hold. The tutorial must allow the module, the structure must be
-			// the GardeningSupplier, and no queue slot may be available (-1). No expansion may
-			// have happened yet, either as a recorded DS_QueueExpand action or in the manager's
-			// count.
-			if (TutorialManager.Get.CanRunQueueExpandModule() &&
+			// All conditions must hold. The module must not have started in this menu yet, the
+			// tutorial must allow it, the structure must be the GardeningSupplier, and no queue
+			// slot may be available (-1). No expansion may have happened yet, either as a
+			// recorded DS_QueueExpand action or in the manager's count.
+			if (QueueExpandStage == QueueExpandStages.NotStarted &&
+				TutorialManager.Get.CanRunQueueExpandModule() &&
 				Structure.Spec.ProductionStructureID == "GardeningSupplier" &&
 				QueueSlotList.GetActionQueue().GetNextAvailableQueueSlot() == -1 &&
 				ActionTracker.Get.GetNumberOfTimesActionHasOccurred("DS_QueueExpand", false) == 0 &&
 				ProductionStructureManager.Get.GetTotalNumberOfQueueExpansions() == 0) {
+				QueueExpandStage = QueueExpandStages.RunningScript;
 				RALREVANEngine.Get.StartCoroutine(TrackCoroutine(RunFullQueueTutorialModule()));
 			}
 		}
 
 		IEnumerator RunFullQueueTutorialModule() {
 			// Waits for the director script to finish, then swaps in the expand presentation that
-			// Update stops after the queue grows.
+			// Update stops after the queue grows. It is skipped if the queue has grown already.
 			yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(DirectorScriptRunner.Get.RunDirectorScript("Tutorial_QueueExpand/QueueExpand")));
+			if (HasQueueExpanded()) {
+				FinishQueueExpandModule();
+				yield break;
+			}
 			StopScriptedPresentation();
 			CreateScriptedPresentation(JSONData.Get.Menus_Game.Context_Building_Production.ScriptedPresentationConfig_Expand);
+			QueueExpandStage = QueueExpandStages.ShowingPresentation;
+		}
+
+		void FinishQueueExpandModule() {
+			QueueExpandStage = QueueExpandStages.Finished;
+			StopScriptedPresentation();
+			ShowHurryPresentationIfDue();
+		}
+
+		bool HasQueueExpanded() {
+			// More slots than the structure starts with means an expansion has happened.
+			return QueueSlotList.GetActionQueue().GetNumQueueSlots() > Structure.Spec.GetStartingQueueSlots();
+		}
+
+		void ShowHurryPresentationIfDue() {
+			// The hurry presentation is only shown here once an action in the queue has started.
+			if (Structure.ActionQueue.HasActionThatIsStarted() && TutorialManager.Get.ShouldShowProductionHurryPresentation()) {
+				CreateScriptedPresentation(JSONData.Get.Menus_Game.Context_Building_Production.ScriptedPresentationConfig_Hurry);
+			}
 		}
 	}
 }
